The search for the best predictor only ever looks at predictors 1 to 4, although the encoder can also write 5 to 7, and it always measures every row of the image for each candidate. Callers should be able to say how far the search goes, up to predictor 7, and to have it measure only every nth row, so that a wider search on a large image stays affordable. A limit outside 1 to 7, or a row interval below 1, should be refused with an argument error. The existing parameterless search must keep returning what it returns today.

The search in ComputeBestPredictor is a loop with a fixed upper bound: selector runs from 1 while it is at most 4, and each round asks CreateFrequencyTables for a full set of counts. Both halves of that are hard-wired. A caller cannot ask about predictors 5, 6 or 7, and cannot make a round cheaper, because the counting loops start at row 1 and advance one row at a time until imageHeight.

The upper bound matters because the halving predictors are sometimes the better ones. Take an 8-bit sample of 102 with 100 to its left, 104 above it and 100 above-left. By the usual lossless JPEG definitions, predictors 1 and 3 leave a difference of 2, and predictors 2 and 4 leave -2. Predictor 5 takes left plus half of above minus above-left, which is exactly 102, and predictor 7 averages 100 and 104 to the same value. An area full of such samples codes as zeros under 5 or 7, yet the present loop stops before it gets there.

Widening alone has a price. Each selector is a separate traversal, so for a 2000-row image the present search visits 4 times 2000, or 8000 rows. Going up to 7 makes that 14000. That is why I treat the range and the row density as one need: someone who wants the wider search on large images also needs a way to pay less for each candidate.

I therefore want an overload of ComputeBestPredictor that takes highestSelector and rowStep, with the parameterless form calling it with 4 and 1. With those values the loop has the same bound, every row is counted, and the tie rule is untouched, so existing callers get the same answer. Changing the default to 7 is tempting but wrong here: it would silently alter which predictor existing encodes end up with, and for 16-bit data that choice is not neutral.

The 16-bit caveat deserves a place in the documentation. Predictors 1 to 4 only add and subtract, so it makes no difference whether a ushort is read as signed or unsigned. Predictors 5 to 7 halve something, and there the two readings can disagree. The counting follows the unsigned reading that the encoder uses, so the estimate itself is honest, but a caller whose samples are really negative numbers stored in ushort is safer staying at 4. I prefer to say so and leave the limit with the caller, because nothing in the search tells it how the samples are meant.

For the sparser measurement I give CreateFrequencyTables a rowStep overload and let the two row loops advance by it. Row 0 is always counted, then rows 1, 1 + rowStep and so on. Starting at row 1 is deliberate. Row 0 uses predictor 1 whatever the selector is, so it cannot tell the candidates apart; a sample that contained only row 0 would make every selector tie. As long as the image has a second row, at least one row counted is coded with the selector under test.

Each counted row still takes its first-column prediction from row - 1, the real neighbour, and not from the previously counted row. The other samples are predicted from the source array at their true offsets. So skipping rows does not distort the differences in the rows that remain; it only leaves some out. An alternative would be to shrink the image first and search on that, but it would change the very neighbour relations that the predictors depend on.

With a limit of 7 and a step of 8 on the 2000-row image, the rows counted are row 0 plus 1, 9, 17 and onward to 1993, which is 251 rows for each selector. Seven selectors then visit 1757 rows instead of the 8000 that the narrower search visits now. The choice becomes an estimate, and an image whose content repeats with the same period as the step can mislead it, which is a reasonable trade when the caller asks for it explicitly.

Sampled counts must not leak into the actual coding tables. If a difference category occurs only in a skipped row, a Huffman table built from those counts would probably have no code for it. The parameterless search returns only a selector and the new form does the same, so a caller still builds its tables from the one-argument CreateFrequencyTables, which passes a step of 1 and counts every row. I spell this out on both overloads.

The arguments need real checks, because bad values fail quietly. The counting methods know selectors 1 to 7; for 8 they would count only the first pixel of each later row, the cost would come out tiny, and 8 would win. A limit of 0 would never enter the loop and would return 0. So anything outside 1 to 7 throws ArgumentOutOfRangeException. A rowStep of 0 would keep the row loop on row 1 for ever, so I reject steps below 1 inside CreateFrequencyTables, where direct internal callers are covered too; the search reaches that check on its first selector.

Very large steps have their own trap. With int.MaxValue, adding the step to row 1 wraps to a negative number, which is still below imageHeight, and the next read goes to an index outside the source array. I clamp the step to imageHeight before the loops. On a 12-row image that turns int.MaxValue into 12, so rows 0 and 1 are counted and the loop ends at 13. The clamp never drops a row that a valid step would have reached, since any step of imageHeight or more selects only row 1 anyway.

A test should first pin that the parameterless search and the call with 4 and 1 agree on several images in both sample widths. It should then use a gradient image where 5 or 7 is cheapest and check that a limit of 7 finds it while a limit of 4 stays within 1 to 4. For the counts, a 12-row image with a step of 4 should give totals for rows 0, 1, 5 and 9 only. Limits of 0 and 8 and a step of 0 should throw, and a step of int.MaxValue should return normally. A single-row image should give 1, because all candidates tie and the lower selector is kept.

@@ -5,7 +5,8 @@
  * drives DecodeRow row by row and resets prediction after each restart interval tracked by tally.
  * Encoding and predictor choice share one traversal: row 0 uses predictor 1 against a mid-range
  * value, and later rows start from the sample above and then apply the selector. That traversal
- * runs once through EncodeRow8/16 and once through CountRow8/16 to build histograms. DecodeFrame
+ * runs once through EncodeRow8/16 and once through CountRow8/16 to build histograms. The counting
+ * run can leave rows out when it only serves to compare predictors. DecodeFrame
  * can decode a frame twice, the second time with signed forms of predictors 5 to 7, and keeps the
  * result with the smaller sample range.
  */
@@ -183,6 +184,24 @@
     /// </summary>
     internal int[][] CreateFrequencyTables(byte selector)
     {
+        return CreateFrequencyTables(selector, 1);
+    }
+
+    /// <summary>
+    /// Counts row 0 and then rows 1, 1 + rowStep, 1 + 2 * rowStep and so on, e.g. rows 0, 1, 5 and
+    /// 9 of a 12-row image with a step of 4. Each counted row is still predicted from the row
+    /// straight above it in the image, so a step above 1 only leaves rows out. Such counts suit
+    /// comparing selectors, not building the table an image is coded with: a category that occurs
+    /// only in a skipped row would be missing from it.
+    /// </summary>
+    internal int[][] CreateFrequencyTables(byte selector, int rowStep)
+    {
+        if (rowStep < 1)
+            throw new ArgumentOutOfRangeException("rowStep", "The row step must be at least 1.");
+        // Any step of imageHeight or more selects only row 1 after row 0; the clamp keeps the row
+        // counter from overflowing for very large steps.
+        rowStep = Math.Min(rowStep, imageHeight);
+
         int leftDistance = componentsPerSample;
         int rowLength = componentsPerSample * imageWidth;
         ushort[] predictions = DicomUtilities.AllocateUShorts(componentsPerSample);
@@ -197,7 +216,8 @@
         if (sourceWords != null)
         {
             CountRow16(counts, rowLength, 0, leftDistance, rowLength, 1, predictions);
-            for (int row = 1; row < imageHeight; row++)
+            // Starting at row 1 guarantees a row that uses the selector whatever the step is.
+            for (int row = 1; row < imageHeight; row += rowStep)
             {
                 for (int i = 0; i < componentsPerSample; i++)
                     predictions[i] = sourceWords[(row - 1) * rowLength + i];
@@ -208,7 +228,7 @@
         {
             // Same counting over the 8-bit source.
             CountRow8(counts, rowLength, 0, leftDistance, rowLength, 1, predictions);
-            for (int row = 1; row < imageHeight; row++)
+            for (int row = 1; row < imageHeight; row += rowStep)
             {
                 for (int i = 0; i < componentsPerSample; i++)
                     predictions[i] = sourceBytes[(row - 1) * rowLength + i];
@@ -251,6 +271,30 @@
     /// </summary>
     public byte ComputeBestPredictor()
     {
+        return ComputeBestPredictor(4, 1);
+    }
+
+    /// <summary>
+    /// Tries predictors 1 to highestSelector on the rows picked by rowStep and returns the one
+    /// giving the smallest estimated output. Only the choice is returned; Huffman tables for the
+    /// image still have to come from counts over every row.
+    /// </summary>
+    /// <param name="highestSelector">
+    /// Last predictor to try, 1 to 7. Predictors 5 to 7 halve a sum or difference and, for 16-bit
+    /// sources, are costed on unsigned samples, as EncodeRow16 codes them. Data holding negative
+    /// values stored as ushort is better kept to 4, up to which both readings agree.
+    /// </param>
+    /// <param name="rowStep">
+    /// 1 counts every row; a larger step counts only every rowStep-th row after row 0, which is
+    /// faster but makes the choice an estimate.
+    /// </param>
+    public byte ComputeBestPredictor(byte highestSelector, int rowStep)
+    {
+        // For a selector above 7 the counting methods would count only the first pixel of each
+        // row, so it would look cheapest and win.
+        if (highestSelector < 1 || highestSelector > 7)
+            throw new ArgumentOutOfRangeException("highestSelector", "The highest predictor must be between 1 and 7.");
+
         // A selector's cost is, per component, the sum over categories 0 to 16 of count times
         // (Huffman code length plus category), i.e. code bits plus the extra bits after each code.
         // Example: 1000 differences in category 3 with a 2-bit code add 1000 * (2 + 3) = 5000.
@@ -258,10 +302,10 @@
         byte bestSelector = 0;
 
         // Ties keep the lower selector because the comparison below is strict.
-        for (byte selector = 1; selector <= 4; selector++)
+        for (byte selector = 1; selector <= highestSelector; selector++)
         {
             int cost = 0;
-            int[][] counts = CreateFrequencyTables(selector);
+            int[][] counts = CreateFrequencyTables(selector, rowStep);
             for (byte component = 0; component < componentsPerSample; component++)
             {
                 byte[] bits, values;
